The album builder lays out the stage, item, NPC and ending pages with four hand-copied versions of the same steps: page prefab, button base, template button, prev and next. The names of those pieces follow one pattern, but nothing enforces it, so a fifth page or a renamed page can drift. The girl's detail lists also find their template's button script and selector by searching the finished list by name. I want the shared page layout built in one place and the detail lists to hand back their own pieces. The prefabs produced must not change.

Four of the album's page builders, DaughterSet, ItemsSet, NpcsSet and EndingSet, begin with the same six steps. Each makes a prefab named after the page carrying its set script, fetches that script, creates an unassigned "...BtnBase" child, makes the template button through PageButton, and creates "...Prev" and "...Next" buttons wired to the set's SelectPrevButton and SelectNextButton and stored as GameObjects. Only the page name, its set script type, a short prefix, the template's name, its script type and its click method differ. The prefixes are stage, item, npc and ending, and every child name is that prefix plus "BtnBase", "Prev" or "Next". That pattern only exists because someone typed it four times. A slip in one copy, such as "itemsPrev", would compile and only show up when the set script went looking for a button.

The second weak spot is in StageDetail. DetailList gets the button script only as a Type, so it cannot wire the click or return the script. StageDetail therefore searches the returned list with GetComponentInChildren(true) to find the DetailClothButton or DetailReformButton, finds the selector with transform.Find("selector"), and then adds the persistent listener itself. The comments already say this is fragile. If DetailList ever named the selector differently, Find would return null and .gameObject would throw. All of this happens twice, once for cloth and once for the room list. DetailList already holds the item object and the selector Image it has just created, so the search is recovering information the builder threw away a moment earlier.

For the pages I want one generic routine, Page<TSet, TButton>. It takes the page name, the prefix, the template's name, the template's click as a Func<TButton, UnityAction>, and the prev and next methods as Func<TSet, UnityAction>. It does exactly the six steps, in the same order. The click argument has the shape PageButton already uses, so the four call sites pass the lambdas they pass today. The prev and next arguments have the same shape because the set component does not exist until the routine creates it. Passing s => s.SelectPrevButton lets the routine bind the delegate to the very component it just made. That keeps the persistent listener's target the set script, as it is now. Build.Button's delegate parameter is probably UnityAction, since PageButton and UnityEventTools are used with UnityAction in the same way. That still has to be checked, but the no-argument calls already pass method groups there, and a UnityAction value fits any parameter that accepts one.

The routine has to hand back five things: the prefab, the typed set, the template, prev and next. A small private generic struct, AlbumPage<TSet>, with five public fields reads better than five out parameters, and it stays private to the builder class. I considered going further and letting the routine assign btnPrev, btnNext and the template field itself. Each set script declares these as its own fields, with its own names for the template (daughterButon, albItemButon, npcButon, albEndingButon), and I have no sign of a shared base type. So the four page methods keep those assignments. Each assignment becomes a one-line copy from the struct, and the existing fields are written exactly as before.

To keep the rest of each page method untouched, every method binds prefab and set to page.prefab and page.set right after the call. The later lines, lblAge, StageDetail, cardBackSprite, lblComp, lblPages, the NPC detail window and the ending replay link, then read as they do today, and each method still returns the page prefab. The comments that belong to specific pages stay with their call sites: the stage template clicking its own AlbumButtonStage and the NPC template calling OnClickThis. The general remark that prev and next are stored as GameObjects moves into the routine, because the routine is now where that happens for all four pages.

A quick check of the names. DaughterSet calls Page with "daughterSet", "stage", "btnDaughter", which yields a prefab "daughterSet" with children "stageBtnBase", "stagePrev" and "stageNext", plus a separate template prefab "btnDaughter". That matches what it builds now. NpcsSet passes "npcsSet", "npc", "btnNpc" and gets "npcBtnBase", "npcPrev", "npcNext", again identical. Items with "item" and endings with "ending" match the same way, and itemSet keeps its name, which the comment about the adventure result's entry relies on.

Order matters because Build.Prefab and Build.Ui probably register objects in creation order. Inside the routine the order is the same as before: page prefab, GetComponent, base, template prefab, prev, next. The page-specific objects are created after that, as they are now. DaughterSet still builds StageDetail after lblAge, and NpcsSet still builds its detail window after lblPages.

For the detail lists, DetailList becomes generic in the button script: DetailList<T>(name, view, selectorTag, click, out T button, out GameObject selector). It passes typeof(T) to ScrollList where it passed the Type before. It keeps the selector Image it creates and sets the tag through it as before. It sets the horizontal direction as before, then returns the item's T component and the selector's GameObject through the out parameters and adds the persistent listener using click. ScrollList puts the listed component types on the "item" object. That is probably how it works, since the button script was found there before. So item.GetComponent<T>() reaches the same component that GetComponentInChildren found, without searching and without depending on the child's name.

I use out parameters here instead of a second struct because there are only two values and the returned prefab stays the main result. That also keeps the return type GameObject for the detail.clothParts and detail.roomParts assignments. StageDetail shrinks to declaring the two locals, calling DetailList with b => b.tapClothBtn or b => b.tapReformBtn, and setting bgImage, lockImg and selector. The lock sprite path "UI/album/lock" and the tags "CostumeSelector" and "ReformSelector" stay exactly as they are.

Some comments become false and have to change. The one in StageDetail about GetComponentInChildren and Find goes, because neither call remains. So does the one saying the listener is added in StageDetail because DetailList only gets a Type. In DetailList, the comment about item's parent holding InfiniteScroll moves down next to the direction line it describes. DetailList's summary gains a note that the script and selector are handed back. The file header still describes PageButton and DetailList correctly, so I leave it.

The only edge case worth watching is the listener's timing in DetailList. It is now added before the method returns rather than after StageDetail's field assignments, but a persistent listener only records target and method, so the order against bgImage and lockImg makes no difference. If ScrollList ever placed T somewhere other than the item, GetComponent would return null. The click lambda would then throw a NullReferenceException inside DetailList itself, which points straight at the cause, whereas today the failure can surface later in StageDetail.

Nothing outside this class calls these builders. The game scene assigns AlbumSet()'s result to ui.AlbumSet, and AlbumSet's body is not touched, so that caller gets the same prefab.

A test should build the album and compare the hierarchy and references with today's result. For each of the four pages it should check the base, prev and next names, check that btnPrev and btnNext point at the prev and next children, and check that each prev/next onClick has one persistent call targeting the set script with the expected method name. For the detail lists it should check that clothButton.selector and roomButton.selector are the "selector" children with the right tags, and that each item's onClick targets tapClothBtn or tapReformBtn on its own button script.

@@ -65,19 +65,45 @@
 		return prefab;
 	}
 
+	/// <summary>What Page builds for a paged tab: the page prefab, its set script, the template button, prev and next.</summary>
+	struct AlbumPage<TSet> where TSet : MonoBehaviour
+	{
+		public GameObject prefab;
+		public TSet set;
+		public GameObject template;
+		public GameObject prev;
+		public GameObject next;
+	}
+
+	/// <summary>The layout shared by the stage, item, NPC and ending pages: the page prefab with TSet, "{prefix}BtnBase", the template button, "{prefix}Prev" and "{prefix}Next".</summary>
+	static AlbumPage<TSet> Page<TSet, TButton>(string name, string prefix, string buttonName, Func<TButton, UnityAction> click, Func<TSet, UnityAction> prev, Func<TSet, UnityAction> next)
+		where TSet : MonoBehaviour where TButton : MonoBehaviour
+	{
+		AlbumPage<TSet> page = new AlbumPage<TSet>();
+		page.prefab = global::Build.Prefab(name, typeof(TSet));
+		page.set = page.prefab.GetComponent<TSet>();
+		// The button base is created here and assigned to no field.
+		global::Build.Ui(page.prefab.transform, prefix + "BtnBase");
+		page.template = PageButton<TButton>(buttonName, click);
+		// prev and next get the new set script and return its method, so the buttons call this
+		// page's own script; they are kept as GameObjects, not Buttons, on every page.
+		page.prev = global::Build.Button(page.prefab.transform, prefix + "Prev", prev(page.set)).gameObject;
+		page.next = global::Build.Button(page.prefab.transform, prefix + "Next", next(page.set)).gameObject;
+		return page;
+	}
+
 	/// <summary>The stages (AlbumStageSet): the girls of each age, a page at a time; a girl opens her detail.</summary>
 	static GameObject DaughterSet()
 	{
-		GameObject prefab = global::Build.Prefab("daughterSet", typeof(AlbumStageSet));
-		AlbumStageSet set = prefab.GetComponent<AlbumStageSet>();
-		global::Build.Ui(prefab.transform, "stageBtnBase");
 		// The template's click goes to the AlbumButtonStage on the template itself, not to the
 		// set.
-		set.daughterButon = PageButton<AlbumButtonStage>("btnDaughter", b => b.SelectThisButton);
-		// Prev and next are stored as GameObjects, not Buttons; the same holds on the items, NPC
-		// and ending pages.
-		set.btnPrev = global::Build.Button(prefab.transform, "stagePrev", set.SelectPrevButton).gameObject;
-		set.btnNext = global::Build.Button(prefab.transform, "stageNext", set.SelectNextButton).gameObject;
+		AlbumPage<AlbumStageSet> page = Page<AlbumStageSet, AlbumButtonStage>("daughterSet", "stage", "btnDaughter",
+			b => b.SelectThisButton, s => s.SelectPrevButton, s => s.SelectNextButton);
+		GameObject prefab = page.prefab;
+		AlbumStageSet set = page.set;
+		set.daughterButon = page.template;
+		set.btnPrev = page.prev;
+		set.btnNext = page.next;
 		set.lblAge = global::Build.Text(prefab.transform, "lblAge");
 		set.stageDetailWindow = StageDetail();
 		return prefab;
@@ -104,41 +130,44 @@
 		global::Build.Button(prefab.transform, "detailClose", detail.OnClickClose);
 
 		// 服装とリフォームの横スクロール (InfiniteScroll)
-		GameObject cloth = DetailList("clothParts", typeof(AlbumClothScrollView), typeof(DetailClothButton), "CostumeSelector");
-		// The true argument lets GetComponentInChildren find the button script even on an inactive
-		// object; the selector lookup by name depends on DetailList naming that child "selector",
-		// or Find returns null and .gameObject throws.
-		DetailClothButton clothButton = cloth.GetComponentInChildren<DetailClothButton>(true);
+		// DetailList hands back the template's button script, already wired to the given method,
+		// and the selector it created, so nothing here searches the list for them.
+		DetailClothButton clothButton;
+		GameObject clothSelector;
+		GameObject cloth = DetailList<DetailClothButton>("clothParts", typeof(AlbumClothScrollView), "CostumeSelector",
+			b => b.tapClothBtn, out clothButton, out clothSelector);
 		clothButton.bgImage = clothButton.GetComponent<Image>();
 		clothButton.lockImg = Resources.Load<Sprite>("UI/album/lock");
-		clothButton.selector = clothButton.transform.Find("selector").gameObject;
-		// DetailList only gets the button's Type, so the onClick listener is added here where the
-		// concrete script and its method are known.
-		UnityEventTools.AddPersistentListener(clothButton.GetComponent<Button>().onClick, clothButton.tapClothBtn);
+		clothButton.selector = clothSelector;
 		detail.clothParts = cloth;
 
 		// Same steps as the cloth list, with the reform scroll view, reform button and
 		// ReformSelector tag.
-		GameObject room = DetailList("roomParts", typeof(AlbumReformScrollView), typeof(DetailReformButton), "ReformSelector");
-		DetailReformButton roomButton = room.GetComponentInChildren<DetailReformButton>(true);
+		DetailReformButton roomButton;
+		GameObject roomSelector;
+		GameObject room = DetailList<DetailReformButton>("roomParts", typeof(AlbumReformScrollView), "ReformSelector",
+			b => b.tapReformBtn, out roomButton, out roomSelector);
 		roomButton.bgImage = roomButton.GetComponent<Image>();
 		roomButton.lockImg = Resources.Load<Sprite>("UI/album/lock");
-		roomButton.selector = roomButton.transform.Find("selector").gameObject;
-		UnityEventTools.AddPersistentListener(roomButton.GetComponent<Button>().onClick, roomButton.tapReformBtn);
+		roomButton.selector = roomSelector;
 		detail.roomParts = room;
 		return prefab;
 	}
 
-	/// <summary>A ScrollRect over a content with InfiniteScroll and its setup script; the item template holds the button script and its selector.</summary>
-	static GameObject DetailList(string name, Type view, Type button, string selectorTag)
+	/// <summary>A ScrollRect over a content with InfiniteScroll and its setup script; the item template holds the button script T, wired to click, and its selector, both handed back.</summary>
+	static GameObject DetailList<T>(string name, Type view, string selectorTag, Func<T, UnityAction> click, out T button, out GameObject selector) where T : MonoBehaviour
 	{
 		GameObject prefab = global::Build.Prefab(name, typeof(ScrollRect));
-		// The next line takes item's parent to be the object holding InfiniteScroll; if it is not,
+		GameObject item = ScrollList(prefab.transform, "content", view, "item", typeof(Image), typeof(Button), typeof(T));
+		// Setting tag through the Image sets the tag of the selector's GameObject.
+		Image selectorImage = global::Build.Image(item.transform, "selector");
+		selectorImage.tag = selectorTag;
+		// This takes item's parent to be the object holding InfiniteScroll; if it is not,
 		// GetComponent returns null and setting direction throws.
-		GameObject item = ScrollList(prefab.transform, "content", view, "item", typeof(Image), typeof(Button), button);
-		// Setting tag through the Image sets the tag of the selector's GameObject.
-		global::Build.Image(item.transform, "selector").tag = selectorTag;
 		item.transform.parent.GetComponent<InfiniteScroll>().direction = InfiniteScroll.Direction.Horizontal;
+		button = item.GetComponent<T>();
+		selector = selectorImage.gameObject;
+		UnityEventTools.AddPersistentListener(item.GetComponent<Button>().onClick, click(button));
 		return prefab;
 	}
 
@@ -147,12 +176,13 @@
 	{
 		// This prefab shares the name itemSet with the adventure result's item entry; they are
 		// separate objects reached through different fields.
-		GameObject prefab = global::Build.Prefab("itemSet", typeof(AlbumItemsSet));
-		AlbumItemsSet set = prefab.GetComponent<AlbumItemsSet>();
-		global::Build.Ui(prefab.transform, "itemBtnBase");
-		set.albItemButon = PageButton<AlbumButtonItem>("btnItem", b => b.SelectThisButton);
-		set.btnPrev = global::Build.Button(prefab.transform, "itemPrev", set.SelectPrevButton).gameObject;
-		set.btnNext = global::Build.Button(prefab.transform, "itemNext", set.SelectNextButton).gameObject;
+		AlbumPage<AlbumItemsSet> page = Page<AlbumItemsSet, AlbumButtonItem>("itemSet", "item", "btnItem",
+			b => b.SelectThisButton, s => s.SelectPrevButton, s => s.SelectNextButton);
+		GameObject prefab = page.prefab;
+		AlbumItemsSet set = page.set;
+		set.albItemButon = page.template;
+		set.btnPrev = page.prev;
+		set.btnNext = page.next;
 		// Resources.Load returns null for a missing sprite rather than throwing, so a wrong path
 		// shows up only when the sprite is used.
 		set.cardBackSprite = Resources.Load<Sprite>("Album/card_back");
@@ -163,14 +193,15 @@
 	/// <summary>The NPCs (AlbumNpcsSet): five a page; one opens AlbumNpcDetail with its NPCCharaData row and its Npc/ prefab.</summary>
 	static GameObject NpcsSet()
 	{
-		GameObject prefab = global::Build.Prefab("npcsSet", typeof(AlbumNpcsSet));
-		AlbumNpcsSet set = prefab.GetComponent<AlbumNpcsSet>();
-		global::Build.Ui(prefab.transform, "npcBtnBase");
 		// The NPC template's click calls OnClickThis, unlike the SelectThisButton of the stage and
 		// item templates.
-		set.npcButon = PageButton<AlbumButtonNPC>("btnNpc", b => b.OnClickThis);
-		set.btnPrev = global::Build.Button(prefab.transform, "npcPrev", set.SelectPrevButton).gameObject;
-		set.btnNext = global::Build.Button(prefab.transform, "npcNext", set.SelectNextButton).gameObject;
+		AlbumPage<AlbumNpcsSet> page = Page<AlbumNpcsSet, AlbumButtonNPC>("npcsSet", "npc", "btnNpc",
+			b => b.OnClickThis, s => s.SelectPrevButton, s => s.SelectNextButton);
+		GameObject prefab = page.prefab;
+		AlbumNpcsSet set = page.set;
+		set.npcButon = page.template;
+		set.btnPrev = page.prev;
+		set.btnNext = page.next;
 		set.lblPages = global::Build.Text(prefab.transform, "lblPages");
 
 		GameObject window = global::Build.Prefab("AlbumNpcDetail", typeof(AlbumNpcDetail));
@@ -246,12 +277,13 @@
 	/// <summary>The endings (AlbumEndingSet): six a page, unlocked ones enabled; one replays its ending.</summary>
 	static GameObject EndingSet(GameObject replay)
 	{
-		GameObject prefab = global::Build.Prefab("endingSet", typeof(AlbumEndingSet));
-		AlbumEndingSet set = prefab.GetComponent<AlbumEndingSet>();
-		global::Build.Ui(prefab.transform, "endingBtnBase");
-		set.albEndingButon = PageButton<AlbumButtonEnding>("btnEnding", b => b.OnClickThisButton);
-		set.btnPrev = global::Build.Button(prefab.transform, "endingPrev", set.SelectPrevButton).gameObject;
-		set.btnNext = global::Build.Button(prefab.transform, "endingNext", set.SelectNextButton).gameObject;
+		AlbumPage<AlbumEndingSet> page = Page<AlbumEndingSet, AlbumButtonEnding>("endingSet", "ending", "btnEnding",
+			b => b.OnClickThisButton, s => s.SelectPrevButton, s => s.SelectNextButton);
+		GameObject prefab = page.prefab;
+		AlbumEndingSet set = page.set;
+		set.albEndingButon = page.template;
+		set.btnPrev = page.prev;
+		set.btnNext = page.next;
 		set.endingBackSprite = Resources.Load<Sprite>("Album/ending_back");
 		set.lblComp = global::Build.Text(prefab.transform, "lblComp");
 		set.endingDetailWindow = replay;
